When the transfer dialog closes with a false result, the caller has no way to tell why. A user pressing Cancel, no controller being found, a failed connect and a failed data transfer all end with the same false DialogResult. Callers that read, write or test the controller therefore cannot react differently, for example by staying quiet after a cancel but offering a retry or an offline path after a failure. The dialog should report which of these outcomes ended it, and hand back the underlying exception when a connect or transfer failed. Existing uses must keep working unchanged.

Every way the dialog can end today goes through ReleaseClose(bool). It unsubscribes from the controller and sets DialogResult. The decision about why the dialog ends is made in each caller of ReleaseClose and is then reduced to true or false. controller_ConnectCompleted has three false exits: cancelled (or cancelling), an error, and not connected. controller_TransferCompleted has two: cancelled and an error. The success exits are the no-method case in ExecuteMethod and a completed transfer. The exception is logged and shown to the user, but it is not kept anywhere. After the dialog closes, the caller only holds Data and the boolean.

The fix I want is to keep that reason instead of throwing it away. I plan a small public enum next to the class: Pending, Succeeded, Cancelled, NoController, ConnectFailed and TransferFailed. The view model gets two read-only properties, Outcome and Error. Pending is the first member, so it is the default until a completion path runs. That way a caller reading Outcome too early gets "not finished" rather than a misleading value.

I could instead add separate booleans such as WasCancelled and ConnectFailed beside DialogResult. The enum is better because the completion paths are mutually exclusive, and one value says so. It also maps directly onto the six existing ReleaseClose calls plus the no-method success. I could also expose the error by leaving the message boxes to the caller. That would change what users see today, and the task does not ask for it. So ShowExclamation and ShowError stay exactly where they are, and Outcome is extra information.

ReleaseClose changes from taking a bool to taking the outcome and an optional exception. It still calls Unsubscribe first. It then records Outcome and Error, and only after that sets DialogResult to outcome == Succeeded. This keeps the same rule the file already follows for Data: everything the caller needs is in place before the result becomes visible. ReleaseClose is private, so changing its signature touches only the calls in this class. Each call gets the outcome that matches the branch it sits in, and the two error branches pass e.Error.

Callers see no change in existing behaviour. Execute, Data and the constructor keep their signatures, and DialogResult stays true in exactly the two success cases and false in the rest. The read path, the write path and the test path construct the view model and read Data as before. The connect-only use without a method still ends Succeeded with Data null. Those callers can start consulting Outcome whenever they like.

There are a few edge cases. A connect that completes after the user cancelled, but without e.Cancelled, already takes the cancelled branch because of the cancelling flag, so it reports Cancelled. A transfer that fails with an error after the user pressed Cancel still goes through the error branch, because e.Cancelled is checked first and is false there. It therefore reports TransferFailed with the exception, which matches the message the user sees. If the dialog is ever closed by some path in the base class rather than ReleaseClose, Outcome stays Pending. That is probably worth checking in ProgressVM, but it is an honest value either way. Error is null for every outcome except ConnectFailed and TransferFailed.

Two examples show the difference. Suppose the controller is disconnected and ConnectCompleted arrives with Error set to a timeout exception. Today DialogResult becomes false and the exception is only logged. With the new code, DialogResult is still false, Outcome is ConnectFailed and Error holds that same exception. Now suppose the user cancels during a read and TransferCompleted arrives with Cancelled true. Today the caller sees false and Data null. Now it sees false, Data null, Outcome Cancelled and Error null, so it can skip any retry prompt.

A test should drive a fake controller through each completion event and check the triple of DialogResult, Outcome and Error. It should cover a cancelled connect, a connect error, a connect that finds nothing, a cancelled transfer, a transfer error, a successful transfer and the method-less success. It should also check that Outcome is Pending before any event arrives, and that a connect finishing after OnCancelling reports Cancelled rather than starting the transfer.

@@ -13,6 +13,19 @@
     using Xt.Events;
     using Logic.Controllers;
 
+    /// <summary>
+    /// How a TransferVM dialog ended; Pending until one of its completion paths has run.
+    /// </summary>
+    public enum TransferOutcome
+    {
+        Pending,
+        Succeeded,
+        Cancelled,
+        NoController,
+        ConnectFailed,
+        TransferFailed
+    }
+
     public class TransferVM : ProgressVM, ISubscriber
     {
         #region Fields
@@ -34,6 +47,16 @@
         #region Binding properties
 
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Why the dialog closed, so a false DialogResult can be told apart as cancel or failure.
+        /// </summary>
+        public TransferOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind ConnectFailed or TransferFailed; null for every other outcome.
+        /// </summary>
+        public Exception Error { get; private set; }
         #endregion
 
         #region Constructors
@@ -103,7 +126,7 @@
             {
                 // With no method there is nothing to transfer, so the dialog closes as successful
                 // with Data left null.
-                ReleaseClose(true);
+                ReleaseClose(TransferOutcome.Succeeded);
             }
         }
         #endregion
@@ -116,7 +139,7 @@
             // that completed after the user cancelled ends the same way, without the transfer.
             if (e.Cancelled || cancelling)
             {
-                ReleaseClose(false);
+                ReleaseClose(TransferOutcome.Cancelled);
             }
             else
             {
@@ -124,7 +147,7 @@
                 {
                     Logger.Error("Connect controller failed", e.Error);
                     msgSrvc.ShowExclamation(Properties.Resources.ErrorDuringControllerConnect);
-                    ReleaseClose(false);
+                    ReleaseClose(TransferOutcome.ConnectFailed, e.Error);
                     return;
                 }
                 if (e.Connected)
@@ -134,7 +157,7 @@
                 else
                 {
                     msgSrvc.ShowExclamation(Properties.Resources.NoControllerDetected);
-                    ReleaseClose(false);
+                    ReleaseClose(TransferOutcome.NoController);
                 }
             }
         }
@@ -148,7 +171,7 @@
         {
             if (e.Cancelled)
             {
-                ReleaseClose(false);
+                ReleaseClose(TransferOutcome.Cancelled);
             }
             else
             {
@@ -156,22 +179,25 @@
                 {
                     Logger.Error("Data transfer failed", e.Error);
                     msgSrvc.ShowError(Properties.Resources.ErrorDuringDataTransfer);
-                    ReleaseClose(false);
+                    ReleaseClose(TransferOutcome.TransferFailed, e.Error);
                     return;
                 }
                 // Data is set before DialogResult so it is in place when the caller sees the true
                 // result.
                 Data = e.Result;
-                ReleaseClose(true);
-            }
-        }
-
-        private void ReleaseClose(bool result)
+                ReleaseClose(TransferOutcome.Succeeded);
+            }
+        }
+
+        private void ReleaseClose(TransferOutcome outcome, Exception error = null)
         {
             // Unsubscribe comes first so no further controller event reaches this dialog after its
-            // result is set.
+            // result is set. Outcome and Error are recorded before DialogResult, like Data, so the
+            // caller sees them together with the result.
             Unsubscribe();
-            DialogResult = result;
+            Outcome = outcome;
+            Error = error;
+            DialogResult = outcome == TransferOutcome.Succeeded;
         }
 
         public void Unsubscribe()
